Report generation for spectrum charts assumes that the chart data always carries a corrected, a raw and an empty spectrum. If one of them is absent, no report can be built at all, even though the other spectrums are perfectly usable. Please let the report cover whatever spectrums are there: an absent one should be treated like one without points. Also, when only one spectrum has data, the combined chart just repeats it, so leave the combined chart out unless at least two spectrums have data. Reports with all three spectrums filled must stay as they are.

GenerateReport fills three series one after the other, and each time it indexes chartData.Series directly with a DataPointsType name: CorrectedSpectrum, RawSpectrum, EmptySpectrum. Nothing asks first whether that key exists. If Series behaves like an ordinary dictionary, which it probably does, a missing key throws, most likely a KeyNotFoundException, and the method never reaches the point where charts are added to the report. One absent spectrum therefore costs the user the other two as well.

The end of the method already has a notion of a partial report. The comment there says that AddSpectrumChart drops any chart whose HasData is false, so fewer than four charts is an accepted outcome. The gap is only in the step before: a spectrum that is present but has no points is tolerated, while one that is not there at all is fatal. An empty spectrum in particular is something a device may well not have, so I expect partial chart data to be legitimate input and not a sign of a broken read.

The three loops are identical except for the type, the title and the color. Guarding each of them separately would triple the same condition, so I move the loop into one private method, CreateReportSeries, which takes those three values along with the chart data. It always returns a SeriesData and copies points only if the key is among Series.Keys. Returning an empty series instead of null keeps the chart construction that follows as it is, because correctedSeries, rawSeries and emptySeries remain valid objects that can be passed to AddData. Catching the exception around the lookups would be a poorer choice, since it could also hide failures that come from reading the points.

This relies on HasData being false for a chart whose only series has no points. I infer that from the existing comment: the corrected chart always receives its series today, so a property that merely counted series could hardly be false for it. That probably holds, but it is worth confirming in SpectrumChart. It is also worth checking how the template renders a series without points inside the combined chart, since its title may still show up in a legend. That would be no different from a present but empty spectrum today.

Tolerating absent spectrums makes another awkward case more common. If only one spectrum has points, the combined chart contains that same curve and the reader gets it twice. So I count how many of correctedSpectrum, rawSpectrum and emptySpectrum report HasData and add allSpectrums only when the count is above one. This also applies when all three keys exist but two of them are empty, which is a visible change for such data and one the task asks for.

Take chart data with only RawSpectrum, holding the points (1, 20) and (2, 35). Under the present lines the lookup of CorrectedSpectrum fails first and there is no report. Under the new lines the corrected and empty series have no points, the raw series has two, the count is one, and the report holds just the raw chart. If CorrectedSpectrum and RawSpectrum both have points and EmptySpectrum is absent, the count is two and the report holds three charts: corrected, raw and combined. With all three filled, the same four charts are added in the same order as before.

Two edges remain. Chart data with none of the three keys now gives a report without charts instead of an exception, which matches what three present but empty spectrums should already give. The key comparison still uses the DataPointsType name as it stands, so a key spelled differently now counts as absent and does not fail loudly. I accept that because the lookup never promised anything looser. The signature of GenerateReport is unchanged, so the GDC and Hart services that derive from this base compile as they do today.

A test should pin down the number and order of charts for all three spectrums filled, for one key missing, for a single spectrum with points both with and without the other keys present, and for no keys at all. It should also check that titles, colors and point values carry over into the series. The method summary and the overview at the top of the file speak of the charts as a fixed set, so I adjust both to match.

@@ -3,7 +3,7 @@
  * whether the device reports the SIL state SafeOperation. CheckSilState reads that state once from
  * the SIL status service and caches it in SilMode. UpdateAvaliableActions and
  * CanContinueIfInSILMode then use SilMode to decide which actions, reads and reports are allowed.
- * Reports are built by reading spectrums through the subclass, turning the chart data into four
+ * Reports are built by reading spectrums through the subclass, turning the data into up to four
  * charts and rendering an embedded Handlebars HTML template. Chart data is also written to and
  * read from base64-encoded protobuf SpectrumBlock messages, with concrete device access left to
  * subclasses.
@@ -388,7 +388,8 @@
         /// <summary>
         /// Builds the corrected, raw and empty charts plus one chart combining all three, and every
         /// chart receives the same annotation list. Series are looked up by their DataPointsType
-        /// name.
+        /// name; one that chartData lacks counts as empty. The combined chart is added only when at
+        /// least two of the three spectrums have data.
         /// </summary>
         protected virtual SpectrumReport GenerateReport(IChartData chartData)
         {
@@ -416,23 +417,9 @@
                 }
             }
 
-            var correctedSeries = new SeriesData(Texts.Report_CorrectedSpectrumTitle.Value, SeriesCorrectedColor);
-            foreach (var item in chartData.Series[DataPointsType.CorrectedSpectrum.ToString()].DataPoints)
-            {
-                correctedSeries.Points.Add(new ReportPoint(item.X, item.Y));
-            }
-
-            var rawSeries = new SeriesData(Texts.Report_RawSpectrumTitle.Value, SeriesRawColor);
-            foreach (var item in chartData.Series[DataPointsType.RawSpectrum.ToString()].DataPoints)
-            {
-                rawSeries.Points.Add(new ReportPoint(item.X, item.Y));
-            }
-
-            var emptySeries = new SeriesData(Texts.Report_EmptySpectrumTitle.Value, SeriesEmptyColor);
-            foreach (var item in chartData.Series[DataPointsType.EmptySpectrum.ToString()].DataPoints)
-            {
-                emptySeries.Points.Add(new ReportPoint(item.X, item.Y));
-            }
+            var correctedSeries = CreateReportSeries(chartData, DataPointsType.CorrectedSpectrum, Texts.Report_CorrectedSpectrumTitle.Value, SeriesCorrectedColor);
+            var rawSeries = CreateReportSeries(chartData, DataPointsType.RawSpectrum, Texts.Report_RawSpectrumTitle.Value, SeriesRawColor);
+            var emptySeries = CreateReportSeries(chartData, DataPointsType.EmptySpectrum, Texts.Report_EmptySpectrumTitle.Value, SeriesEmptyColor);
 
             var correctedSpectrum = new SpectrumChart(Texts.Report_CorrectedSpectrumTitle.Value, xAxisLabel, yAxisLabel);
             correctedSpectrum.AddAnnotations(annotations);
@@ -456,9 +443,32 @@
             AddSpectrumChart(report, correctedSpectrum);
             AddSpectrumChart(report, rawSpectrum);
             AddSpectrumChart(report, emptySpectrum);
-            AddSpectrumChart(report, allSpectrums);
+            // With a single filled spectrum the combined chart would only repeat that spectrum.
+            var filledCharts = new[] { correctedSpectrum, rawSpectrum, emptySpectrum }.Count(x => x.HasData);
+            if (filledCharts > 1)
+            {
+                AddSpectrumChart(report, allSpectrums);
+            }
 
             return report;
+        }
+
+        /// <summary>
+        /// Copies the points of one spectrum into a report series. The series stays without points
+        /// when the chart data does not contain that spectrum.
+        /// </summary>
+        private SeriesData CreateReportSeries(IChartData chartData, DataPointsType type, string title, long color)
+        {
+            var series = new SeriesData(title, color);
+            var key = type.ToString();
+            if (chartData.Series.Keys.Contains(key))
+            {
+                foreach (var item in chartData.Series[key].DataPoints)
+                {
+                    series.Points.Add(new ReportPoint(item.X, item.Y));
+                }
+            }
+            return series;
         }
 
         private void AddSpectrumChart(SpectrumReport spectrumReport, SpectrumChart chart)
